On the progress screen, rows drawn after the report has changed but before Refresh is called do not agree with each other. The header and the quiz-history row follow the report's current quiz count, while the other rows still show what was there when they were built. A first quiz can therefore put a stale score of zero in the header above rows that still show dashes. All six rows should describe the report as it stood at the last build, and move to new values together when Refresh is called. Texts, rounding and row order should stay as they are.

The adapter has a simple promise: it turns a report into rows, and later changes to that report show up only after Refresh. The comment at the top of the file says exactly that. The code keeps the promise for most of what it displays, because BuildDisplayLists copies titles, percentages and the average score into ProgressObject entries. It breaks it for one value, the quiz count.

GetHeaderView tests mProgress.TotalQuizzes at the moment a header view is requested, and GetQuizHistoryView does the same to decide whether the row gets the real click handler. Neither answer is stored when the entries are built. So the choice of layout comes from the live report, while the Score handed to that layout comes from the earlier build.

That matters because the report object is shared. The presenter creates the adapter with its own mProgress and later calls Refresh on the adapter it holds, so the report can move on while the adapter still holds old entries. A list may ask for a row view at any time, for instance when a row scrolls back in or the screen is laid out again, and nothing ties that request to Refresh.

Take a report with TotalQuizzes 0 and AverageScore 0 when the adapter is constructed. The header entry gets Score 0, and the skip-rate and percentage-learned entries get DASH. Now the report becomes TotalQuizzes 1 and AverageScore 0.8, and the header is requested before Refresh. Under the present lines the test for zero fails, so GetScoredHeaderView receives an entry whose Score is still 0. The user probably sees a zero score for a quiz that went well, above rows that still show dashes.

With the count captured at build time, the same request finds that there were no quizzes and returns the no-score header, which matches the dashes. Once Refresh runs, the average becomes 0.8 times 100 plus 0.5, which truncates to 80, and the header, the percentages and the quiz-history row all change together.

The opposite direction is wrong too. If the report is built with four quizzes and PercentageLearned 0.4, the learned row holds 40%. If the count then drops to 0, a header requested before Refresh loses its score while that row still says 40%. After the change the header stays scored until Refresh, and then both go to their empty forms.

The smallest remedy would be one boolean field set in BuildDisplayLists and read by the two view methods. It would cure today's symptom, but the report would still be within easy reach of every view method, and the next row that needs a condition could read it live again. I prefer a small private ReportSnapshot that is the only code reading the report's values. The entries and the view methods then both draw on mShown, and the rule is plain from the structure.

Another option is to go the other way and make every row read the report live. That would contradict the documented role of Refresh and would let rows drawn at different times disagree even more, because a row already on screen would not change until it was requested again. Calling Refresh from inside the view methods is worse still, since it would notify the list while it is asking for views.

The snapshot holds values that are ready to display, not a copy of the report. That avoids guessing how a ProgressReport could be cloned, and it avoids keeping a reference to a topic object whose title or score could change later. BestTopic and WorstTopic are each read once into a local, so the null test, the title and the percentage all come from the same topic object.

I am careful with the rounding. It is tempting to fold the repeated "times 100 plus 0.5" into a helper taking a double, but I do not know from here whether these properties are float or double. If one is a float, widening it before the multiplication could change the result for a value near a half. So each expression stays in its present form, only with report in place of mProgress, and every percentage comes out as it does now.

The conditions also need an exact look. The rows and the history click use TotalQuizzes > 0, whereas the header uses TotalQuizzes == 0. A single HasQuizzes defined as greater than zero gives the same answer in all of these places for any real count. Only a negative count would differ, and there the header would now agree with the dashes, which is harmless. SkipRateText is still called only when there are quizzes.

Order inside BuildDisplayLists deserves a thought. I take the snapshot before clearing mFillList. If reading the report throws, the previous snapshot and the previous entries are both still in place and still match each other. Since the constructor builds once, mShown is set before any row can be requested. Nothing here is a lock, though: if the report were altered on another thread during the snapshot itself, values could still mix, and that is for whoever updates the report to prevent.

For callers nothing changes in shape. The constructor takes the same three arguments, Refresh has the same signature, and the presenter's calls compile and behave as before. The difference they can notice is the intended one: a changed quiz count no longer leaks into the header or the quiz-history row ahead of Refresh. That includes the click, so a row built without quizzes keeps its inactive form until then.

A test should construct the adapter with an empty report, raise the quiz count and average on the same object, and request the header and the quiz-history row without calling Refresh. Both should still have their no-quiz form. After Refresh the header should show the new score and the history row should invoke the delegate. The same sequence run from several quizzes down to none covers the reverse, and a case with a missing best topic should still give a null title and DASH.

@@ -2,9 +2,10 @@
  * Feeds a progress screen's list with six rows built from one ProgressReport: an average-score
  * header, best topic, worst topic, skip rate, percentage learned and a quiz-history row.
  * BuildDisplayLists turns the report into ProgressObject entries, and GetView picks a layout for
- * each entry by its type and header flag. Refresh rebuilds the entries from the same report object
- * and tells the list to redraw, so changes made to that object appear only after Refresh is
- * called. The quiz-history row calls back through the delegate given to the constructor.
+ * each entry by its type and header flag. Both work from a snapshot of the report, so changes made
+ * to the report object appear only after Refresh is called. Refresh takes a new snapshot of the
+ * same object, rebuilds the entries and tells the list to redraw. The quiz-history row calls back
+ * through the delegate given to the constructor.
  */
 using Dalvinia.Data;
 using System;
@@ -34,7 +35,16 @@
         private LayoutInflater mInflater;
         private List<ProgressObject> mFillList = new List<ProgressObject>();
 
+        /// <summary>
+        /// The live report, which its owner may change at any time. Only BuildDisplayLists uses it,
+        /// to take a new snapshot. Row code reads mShown instead.
+        /// </summary>
         private ProgressReport mProgress;
+
+        /// <summary>
+        /// The report's values as of the last BuildDisplayLists call. Every row is drawn from these.
+        /// </summary>
+        private ReportSnapshot mShown;
 
         public ProductProgressAdapter(Context context, ProgressReport progress, ProductProgressAdapter.QuizHistoryClick showQuizHistoryDelegate)
         {
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Call this after the report held in mProgress has changed. BuildDisplayLists re-reads the
-        /// report before the list is notified.
+        /// report before the list is notified. Until this is called, all rows keep describing the
+        /// report as it was at the previous build, even if the list asks for their views again.
         /// </summary>
         public void Refresh()
         {
@@ -101,45 +112,43 @@
         /// </summary>
         private void BuildDisplayLists()
         {
+            // The snapshot is taken before the list is cleared, so a failure while reading the
+            // report leaves the old snapshot and the old entries together.
+            mShown = new ReportSnapshot(mProgress);
             mFillList.Clear();
 
             //header
-            int score = (int)((mProgress.AverageScore * 100) + 0.5);
-            // Scores are fractions scaled to percent and rounded half up. For example, an
-            // AverageScore of 0.675 gives 67.5 + 0.5, which truncates to 68.
-            mFillList.Add(new ProgressObject() { Title = GetString(Resource.String.Progress_Title_Average), Score = score, IsHeader = true });
-
-            // A missing best topic leaves Text null, which hides the value label in GetItemView,
-            // and shows DASH as the percentage.
+            mFillList.Add(new ProgressObject() { Title = GetString(Resource.String.Progress_Title_Average), Score = mShown.AverageScore, IsHeader = true });
+
+            // A missing best or worst topic leaves Text null, which hides the value label in
+            // GetItemView.
             mFillList.Add(new ProgressObject()
             {
                 Title = GetString(Resource.String.Progress_Title_Best),
-                Text = mProgress.BestTopic != null ? mProgress.BestTopic.Topic.Title : null,
-                PercentageText = mProgress.BestTopic != null ? ((int)((mProgress.BestTopic.Score * 100) + 0.5)).ToString() + "%" : DASH,
+                Text = mShown.BestTitle,
+                PercentageText = mShown.BestPercentage,
                 IsHeader = false
             });
 
             mFillList.Add(new ProgressObject()
             {
                 Title = GetString(Resource.String.Progress_Title_Worst),
-                Text = mProgress.WorstTopic != null ? mProgress.WorstTopic.Topic.Title : null,
-                PercentageText = mProgress.WorstTopic != null ? ((int)((mProgress.WorstTopic.Score * 100) + 0.5)).ToString() + "%" : DASH,
+                Text = mShown.WorstTitle,
+                PercentageText = mShown.WorstPercentage,
                 IsHeader = false
             });
 
-            // The skip rate and percentage-learned rows show DASH until at least one quiz has been
-            // taken. The skip-rate text comes from the report already formatted.
             mFillList.Add(new ProgressObject()
             {
                 Title = GetString(Resource.String.Progress_Title_Skip),
-                PercentageText = mProgress.TotalQuizzes > 0 ? mProgress.SkipRateText() : DASH,
+                PercentageText = mShown.SkipRate,
                 IsHeader = false
             });
 
             mFillList.Add(new ProgressObject()
             {
                 Title = GetString(Resource.String.Progress_Title_Percentage_Learned),
-                PercentageText = mProgress.TotalQuizzes > 0 ? ((int)((mProgress.PercentageLearned * 100) + 0.5)).ToString() + "%" : DASH,
+                PercentageText = mShown.PercentageLearned,
                 IsHeader = false
             });
 
@@ -152,7 +161,7 @@
         /// </summary>
         private View GetHeaderView(ProgressObject obj, View convertView, ViewGroup parent)
         {
-            if (mProgress.TotalQuizzes == 0) return GetNoScoreHeaderView(parent);
+            if (!mShown.HasQuizzes) return GetNoScoreHeaderView(parent);
             return GetScoredHeaderView(obj, parent);
         }
 
@@ -182,7 +191,7 @@
             View view = mInflater.Inflate(Resource.Layout.progress_row_quiz_history, parent, false);
 
             View indicator = view.FindViewById(Resource.Id.indicator);
-            if (mProgress.TotalQuizzes > 0)
+            if (mShown.HasQuizzes)
             {
                 view.SetClick((s, e) =>
                 {
@@ -237,6 +246,53 @@
 
         #endregion
 
+        /// <summary>
+        /// The values of a ProgressReport at one moment, in the form the rows display them. Nothing
+        /// here refers back to the report, so later changes to it cannot reach rows that were built
+        /// earlier.
+        /// </summary>
+        private class ReportSnapshot
+        {
+            /// <summary>
+            /// Selects the header layout and whether the quiz-history row can be opened.
+            /// </summary>
+            public bool HasQuizzes { get; private set; }
+
+            public int AverageScore { get; private set; }
+
+            public string BestTitle { get; private set; }
+            public string BestPercentage { get; private set; }
+
+            public string WorstTitle { get; private set; }
+            public string WorstPercentage { get; private set; }
+
+            public string SkipRate { get; private set; }
+            public string PercentageLearned { get; private set; }
+
+            public ReportSnapshot(ProgressReport report)
+            {
+                HasQuizzes = report.TotalQuizzes > 0;
+
+                // Scores are fractions scaled to percent and rounded half up. For example, an
+                // AverageScore of 0.675 gives 67.5 + 0.5, which truncates to 68.
+                AverageScore = (int)((report.AverageScore * 100) + 0.5);
+
+                // A missing topic has a null title and DASH as its percentage.
+                var best = report.BestTopic;
+                BestTitle = best != null ? best.Topic.Title : null;
+                BestPercentage = best != null ? ((int)((best.Score * 100) + 0.5)).ToString() + "%" : DASH;
+
+                var worst = report.WorstTopic;
+                WorstTitle = worst != null ? worst.Topic.Title : null;
+                WorstPercentage = worst != null ? ((int)((worst.Score * 100) + 0.5)).ToString() + "%" : DASH;
+
+                // The skip rate and percentage learned are DASH until at least one quiz has been
+                // taken. The skip-rate text comes from the report already formatted.
+                SkipRate = HasQuizzes ? report.SkipRateText() : DASH;
+                PercentageLearned = HasQuizzes ? ((int)((report.PercentageLearned * 100) + 0.5)).ToString() + "%" : DASH;
+            }
+        }
+
         private string GetString(int res)
         {
             return mContext.Resources.GetString(res);
